Only click can pick among several active objects with the same name. Slide, toggle, choose, enter and leave always act on the first match, so a second slider, toggle, dropdown or trigger with a shared name can't be reached. Every command that acts on an object should accept a match number.

Find already takes a match number: it counts matches from 1 in hierarchy order, treats a missing or non-numeric number as 1, and finds nothing for 0 or less. Only click uses it, because Act is handed just the first three words and click's third word is free. Slide, toggle and choose need that third word for their value, so they pass null. Enter and leave also pass null, even though their third word is unused. A scene with two sliders or two trigger zones of the same name can therefore only ever have its first one driven.

For enter and leave the simplest fix is to treat the third word exactly as click does. That keeps all three commands that take no value consistent, so "enter X 2" reads like "click X 2". For the three commands that carry a value, the match number has to come after the value, as a fourth word. Run passes words.ElementAtOrDefault(3) to Act as a new nth parameter, and slide, toggle and choose pass it to Use in place of null. I considered putting the match number before the value. That would break every existing "slide Name 0.5" line, including the ones the tests send through Player.Run, so I am not doing it.

Existing input keeps its meaning. "slide Volume 0.5" has no fourth word, so nth is null and Find picks the first match, as it does today. "slide Volume 0.5 2" sets the first Volume now, and afterwards the second active one. "slide Volume 0.5 9" with fewer matches now gives "no active object called Volume" instead of acting on the first. "enter X 2" now targets the second X, and "enter X junk" still means the first, because non-numeric means 1. The value checks and their messages stay as they are, and a bad value still returns its message before any lookup. Act is private, so the new parameter breaks no caller. The comment under click says only click passes a match number, and that is no longer true, so it must be reworded. The enter/leave comment needs the same kind of fix.

Tests should cover a second slider or toggle with a shared name reached through a fourth word, an enter on the second trigger of a name, and an out-of-range number returning the "no active object" reply.

@@ -75,27 +75,28 @@
         string reply = "";
         // Other commands act inside the frame, after Start and before Update, and the closure
         // carries Act's reply out. An unknown command still costs one frame.
-        Engine.Frame(() => reply = Act(words[0], words.ElementAtOrDefault(1), words.ElementAtOrDefault(2)));
+        Engine.Frame(() => reply = Act(words[0], words.ElementAtOrDefault(1), words.ElementAtOrDefault(2), words.ElementAtOrDefault(3)));
         return reply;
     }
 
-    private static string Act(string command, string name, string argument)
+    private static string Act(string command, string name, string argument, string nth)
     {
         switch (command)
         {
             case "click":
-                // Only click passes its third word on as the match number. Slide, toggle and
-                // choose use that word as their value and act on the first match.
+                // Click, enter and leave take their third word as the match number. Slide, toggle
+                // and choose use that word as their value and take the match number from the
+                // fourth, so slide Volume 0.5 2 sets the second active Volume.
                 return Use<Button>(name, argument, b => b.Click());
             case "slide":
                 return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
-                    ? Use<Slider>(name, null, s => s.value = value) : "slide takes a value from 0 to 1\n";
+                    ? Use<Slider>(name, nth, s => s.value = value) : "slide takes a value from 0 to 1\n";
             case "toggle":
                 return argument == "on" || argument == "off"
-                    ? Use<Toggle>(name, null, t => t.isOn = argument == "on") : "toggle takes on or off\n";
+                    ? Use<Toggle>(name, nth, t => t.isOn = argument == "on") : "toggle takes on or off\n";
             case "choose":
                 return int.TryParse(argument, out int index)
-                    ? Use<TMP_Dropdown>(name, null, d => d.value = index) : "choose takes an option's number\n";
+                    ? Use<TMP_Dropdown>(name, nth, d => d.value = index) : "choose takes an option's number\n";
             case "key":
                 if (!Enum.TryParse(name, true, out KeyCode key))
                 {
@@ -108,8 +109,8 @@
             case "enter":
             case "leave":
                 // Every MonoBehaviour on the named object gets the trigger message, with
-                // Scenes.Visitor as the collider.
-                return Use<Transform>(name, null, t => Engine.Send(t.gameObject, command == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Scenes.Visitor));
+                // Scenes.Visitor as the collider. The third word picks the match, as for click.
+                return Use<Transform>(name, argument, t => Engine.Send(t.gameObject, command == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Scenes.Visitor));
             default:
                 return $"unknown command: {command}\n";
         }
